The email validity converter accepts addresses that contain whitespace, as long as no part is made entirely of whitespace. "john doe@example.com", "user@exa mple.com" and even "user@example.com " with a trailing space all come back as valid today. None of these is a usable address, so the form shows a green light for input that will fail later. Any whitespace in the local part or in a domain label, including at the start or end of the text, should make the address invalid. Addresses that pass today and contain no whitespace should still pass.

The converter splits the text on '@' and requires exactly two pieces. It then splits the domain on '.' and requires at least two labels. Every check on the pieces is `string.IsNullOrWhiteSpace`, which only rejects a piece that is empty or made entirely of whitespace. So a local part like "john doe" passes because it has letters in it. So does a label like "com " or "exa mple". Whitespace in the middle or at either end of any piece is never looked at. The class summary even calls this a "non-blank" check, so the comments describe exactly the weakness.

Two inputs show it. For "john doe@example.com" the present code sees pair[0] = "john doe", which is not blank, and labels "example" and "com", which are not blank, so it returns true. For "user@example.com " the last label is "com ", which is not whitespace-only, so it also returns true. Under the new rule both return false, because each has a whitespace character inside one of the checked pieces. "user@example.com" still returns true, and "user@a..b" and "user@host" still fail for the same reasons as before.

The cleanest fix is one small private static helper that says whether a piece is non-empty and free of any whitespace character. It uses `char.IsWhiteSpace` on each character, so tabs and non-breaking spaces count the same as ordinary spaces. Both the local-part check and the per-label check then call it.

I could instead reject any whitespace in the whole string once at the top, next to the existing `IsNullOrWhiteSpace(email)` guard. That would work too. But the structure of the method is "check each piece", and the comments explain failures per piece. A per-piece rule keeps that shape and keeps the empty-label case (".." in the domain) handled by the same call. I leave the top guard alone; it still rejects null and whitespace-only input quickly.

While in the label loop, I replace the `valid &=` accumulation with an early `return false` on the first bad label and `return true` after the loop. The result is identical for every input, since any failing label already made `valid` false. It just reads more directly now that the test is a single helper call.

Edge cases. Leading or trailing spaces around an otherwise good address now make it invalid. This is a change a user of the form will notice, and it is intended: the text as typed is not a deliverable address, and the bound value is what gets stored. A space right next to '@' or '.', as in "user @example.com" or "user@example. com", is caught because it lands inside the local part or a label. Splitting on '@' and '.' cannot produce null entries, but the helper still treats null as invalid, matching `string.IsNullOrEmpty`. `ConvertBack` is untouched, and the converter still returns a boxed bool.

Comments must follow the new behaviour. The class summary should say that the local part and every label must be non-empty and whitespace-free. The `<returns>` text of `Convert` should mention whitespace. The inline comments should list the new failing examples next to the existing "user@host" and "user@a..b" ones. A test should pin down several things. "john doe@example.com", "user@exa mple.com", " user@example.com", "user@example.com " and a tab inside a label all give false. "user@example.com" and "first.last@sub.example.org" give true. The earlier failures for no '@', two '@' signs, a dotless domain and an empty label are still false.

@@ -4,8 +4,9 @@
 namespace VelleTix
 {
     /// <summary>
-    /// Checks only a basic shape: one '@', a non-blank local part, and a domain of at least two
-    /// non-blank dot-separated labels.
+    /// Checks only a basic shape: one '@', a local part, and a domain of at least two
+    /// dot-separated labels, where the local part and every label are non-empty and contain no
+    /// whitespace at all, neither at the ends nor inside.
     /// </summary>
     class IsValidEmailAddressConverter : IValueConverter
     {
@@ -30,7 +31,7 @@
         /// <param name="targetType">Target type to convert to, not used.</param>
         /// <param name="parameter">Parameter for the converter, not used.</param>
         /// <param name="culture">Target culture to convert to, not used.</param>
-        /// <returns>True if the email is in valid pattern.</returns>
+        /// <returns>True if the email is in valid pattern and contains no whitespace.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string email = value as string;
@@ -38,21 +39,25 @@
             {
                 string[] pair = email.Split('@');
                 // Splitting on '@' rejects zero or several '@' signs, since either gives a length
-                // other than 2.
-                if (2 == pair.Length && false == string.IsNullOrWhiteSpace(pair[0]))
+                // other than 2. The local part must also hold no whitespace anywhere, so
+                // "john doe@example.com" is rejected.
+                if (2 == pair.Length && IsNonBlankToken(pair[0]))
                 {
 
                     pair = pair[1].Split('.');
                     // "user@host" fails here because a domain without a dot gives one label;
-                    // "user@a..b" fails on the blank middle label.
+                    // "user@a..b" fails on the empty middle label and "user@exa mple.com" or
+                    // "user@example.com " on the whitespace inside a label.
                     if (pair.Length >= 2)
                     {
-                        bool valid = true;
                         foreach (string p in pair)
                         {
-                            valid &= false == string.IsNullOrWhiteSpace(p);
+                            if (false == IsNonBlankToken(p))
+                            {
+                                return false;
+                            }
                         }
-                        return valid;
+                        return true;
                     }
                 }
             }
@@ -60,5 +65,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a part of the address is usable: not empty and free of any whitespace.
+        /// </summary>
+        /// <param name="part">Local part or domain label to check.</param>
+        /// <returns>True if the part has at least one character and none of them is whitespace.</returns>
+        private static bool IsNonBlankToken(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+            foreach (char c in part)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
